The radar chart always draws scores from zero at the centre, and callers can only choose the score that maps to the outer edge. When all of a team's or player's scores sit in a narrow, high band, the polygons come out as nearly identical blobs, and strengths and weaknesses are hard to read. Screens should be able to choose which score sits at the centre as well, so the same differences fill more of the chart. Scores below that point must not distort the shape, and charts that don't ask for this must look exactly as they do now.

Each axis of the chart is computed the same way today: updateChart divides the score by relativeValue and puts the result in polygon.param. That gives callers one control over the scale, the score that lands on radius 1. The other end is fixed implicitly, because a plain division always puts a score of zero at the centre.

That fixed end is what flattens the picture. Take three axes with scores of 70, 75 and 80 and the default relativeValue of 100. They become 0.70, 0.75 and 0.80, so the longest spoke is only about 14 percent longer than the shortest. Most of the polygon's area represents the range from 0 to 70, where these scores don't differ at all. Lowering relativeValue doesn't help, since it stretches every spoke by the same factor and leaves the proportions untouched.

What I want is a second end for the scale: a score that sits at the centre, next to the one that sits at the edge. I'll call it centreValue and make it a public float beside relativeValue, with the same HideInInspector attribute. The friendly match page and the team detail page already assign relativeValue and then call useTeamData, so a field set in the same way fits how the chart is configured now. With centreValue at 50, the same three scores become 0.40, 0.50 and 0.60, and the longest spoke is half as long again as the shortest.

I considered having the chart pick the centre itself from its lowest score. That would need no caller to do anything, but it goes wrong as soon as two charts are compared. The team detail page gives its two charts the same highestVal so that they share a scale. If each chart chose its own centre, equal scores could end up at different radii. An explicit value keeps that decision with the screen, which is the only place that knows what is being compared. It also means a player's weakest attribute isn't forced to the centre just for being the weakest.

The default has to be zero, and zero has to mean precisely the present drawing. Rather than trust that subtracting zero comes out the same, I keep the original division as its own branch: when centreValue is zero or less, the helper returns score / relativeValue, the same expression the array holds now. A score of 75 against 100 still gives 0.75. It also means that nothing about unusual scores, such as a negative one, changes for a chart that never sets the new field.

Scores below the centre need a rule. With a centre of 50, a score of 40 would work out as -10 / 50, or -0.2. I don't know how RadarPolygon treats a negative radius, but the point would probably land on the opposite side of the centre and fold the shape over itself. I clamp the difference at zero, so such a score sits at the centre. The cost is that 40 and 30 look alike on that chart, which is an acceptable consequence of choosing a centre above them. I leave the upper end alone: a score above relativeValue goes past 1 today, and this need gives no reason to change that.

The other bad case is a centre at or above the outer value. Equal values would divide by zero, and a larger centre would make the divisor negative. This can happen without anyone being careless, because relativeValue on the team screens is taken from the data: with a centre of 50 and a highest score of 45 there is no usable range. In that case I fall back to the plain division as well, so the chart stays readable on the old scale. Two charts given the same pair of values fall back together and remain comparable.

The arithmetic belongs in one small private method, toRadius, which all eight axis expressions call. Repeating the subtraction, clamp and fallback eight times would invite one axis to drift from the others. The axis order stays as it is, and the fifth axis still takes defValue, so the goalkeeper substitution happens before scaling and needs no special treatment. The score fields themselves are not rescaled, which matters because the click handlers read them for the popover and should keep presenting raw numbers.

Some comments have to follow. The one on relativeValue calls it a divisor, which is no longer the whole truth once a centre is set, so it should describe the score at full radius. The class comment should mention the scale. Since both values are plain fields, assigning one doesn't redraw anything, so I also want the comment on updateChart to say that it must be called again if the scale changes after data is loaded.

A test should pin the default first: 75 against 100 gives 0.75 on its axis. Then, with a centre of 44 and an outer value of 88, a score of 66 moves from 0.75 to 0.5, 88 stays at 1 and 30 gives 0. A centre equal to relativeValue should give the same array as a centre of zero. Finally, a goalkeeper chart with a centre set should show the scaled gk score on the fifth axis, which proves the substitution still comes first.

@@ -4,7 +4,9 @@
  * the scores into fields and then call updateChart to rebuild the polygon. The click handlers
  * registered in Start read those same fields when clicked, so the popover reflects the most
  * recently loaded data. The goalkeeper flag decides whether the defence or the goalkeeping button
- * is visible, and which score fills the fifth chart axis.
+ * is visible, and which score fills the fifth chart axis. The scale runs from centreValue at the
+ * middle of the chart to relativeValue at its edge; it affects only the polygon, never the score
+ * fields that the popover reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +43,22 @@
 		private bool _isGK = false;
 
 		/// <summary>
-		/// Divisor that maps raw scores onto the polygon's radius; with the default 100, a score of
-		/// 75 becomes 0.75.
+		/// Score drawn at the polygon's full radius; with the default 100 and a centreValue of 0, a
+		/// score of 75 becomes 0.75.
 		/// </summary>
 		[HideInInspector]
 		public float relativeValue = 100.0f;
+
+		/// <summary>
+		/// Score drawn at the centre of the polygon. Raising it spreads out scores that lie close
+		/// together; with 50 here and a relativeValue of 100, a score of 75 becomes 0.5. Lower scores
+		/// stay at the centre. The default 0 draws scores in plain proportion to relativeValue, and so
+		/// does a value that is not below relativeValue. Charts that are compared with each other need
+		/// the same centreValue and relativeValue.
+		/// </summary>
+		[HideInInspector]
+		public float centreValue = 0.0f;
+
 		[HideInInspector]
 		public int defence;
 		[HideInInspector]
@@ -114,6 +127,8 @@
 		/// <summary>
 		/// Axis order is fixed: attack, dribbling, speed, physical, defence or goalkeeping, set
 		/// piece, pass, shoot. Reordering it moves values onto different axes of the polygon.
+		/// Call this again after changing relativeValue or centreValue on a chart that already has
+		/// its data, because setting those fields does not redraw the polygon.
 		/// </summary>
 		public void updateChart() {
 			gkBtn.gameObject.SetActive(_isGK);
@@ -123,14 +138,14 @@
 				defValue = gk;
 			}
 			polygon.param = new float[] {
-				attack / relativeValue,
-				dribbling / relativeValue,
-				speed / relativeValue,
-				physic / relativeValue,
-				defValue / relativeValue,
-				set / relativeValue,
-				pass / relativeValue,
-				shoot / relativeValue
+				toRadius(attack),
+				toRadius(dribbling),
+				toRadius(speed),
+				toRadius(physic),
+				toRadius(defValue),
+				toRadius(set),
+				toRadius(pass),
+				toRadius(shoot)
 			};
 		}
 
@@ -172,6 +187,19 @@
 			updateChart();
 		}
 
+		/// <summary>
+		/// Maps a raw score onto the polygon's radius, 0 at centreValue and 1 at relativeValue.
+		/// Scores below the centre are held at 0 so that no corner gets a negative radius. Scores
+		/// above relativeValue are not limited.
+		/// </summary>
+		float toRadius(int score) {
+			// Without a usable centre below the outer value, draw from zero.
+			if (centreValue <= 0.0f || centreValue >= relativeValue) {
+				return score / relativeValue;
+			}
+			return Mathf.Max(0.0f, score - centreValue) / (relativeValue - centreValue);
+		}
+
 		void OnDestroy() {
 			defBtn.GetComponent<Button>().onClick.RemoveAllListeners();
 			setBtn.GetComponent<Button>().onClick.RemoveAllListeners();
